A charge entry tells its total charge value and its maximum, but not how full it is or how much charge a given stage holds. Anything that draws a segmented charge bar or scales an effect by charge has to redo that arithmetic and its limits. Let an entry report both figures itself, always within bounds and identical on every lockstep client, without altering existing charging behaviour.

Today the only derived figure here is MaxValue, which is (maxStage + 1) * SINGLE_VALUE. It gives the size of the bar but not how much of it is filled. Whoever wants that has to combine curStorageValue, maxStage and SINGLE_VALUE by hand, and has to know that stage 0 counts as a full stage. The entry owns all three, so the rule belongs beside MaxValue. I want two readings: the fill of the whole entry, StorageProgress, and the charge inside one stage, GetStageValue.

Take curStorageValue 15000 with maxStage 2. At present the entry offers MaxValue 30000 and leaves the rest to the reader. With the new members, StorageProgress gives 5000, half on a scale that ends at 10000, and GetStageValue gives 10000, 5000 and 0 for stages 0, 1 and 2. With curStorageValue 2500 the overall figure is 833, truncated from 833.33, while stage 0 reads 2500 and the later stages read 0.

I keep both as computed readings instead of stored fields. A stored figure would have to follow every change of curStorageValue and travel with each copy of the entry, and one missed spot would leave it stale. A getter in the manner of MaxValue holds no state, so there is nothing more to copy. I also stay with integers: a float ratio would be handier for a bar, but this is lockstep data, and a float that found its way into game logic could differ between machines. The product is taken as long, because curStorageValue * 10000 passes the int range once the value exceeds 214748, which an entry of 22 stages could reach.

I derive the stage charge from curStorageValue alone and do not consult curStage. The charging system sets the change rate as 10000 divided by the stage's ChargeTime, an integer division, so the value probably does not always land exactly on a stage boundary when curStage moves. Reading one source keeps the two figures consistent with each other. The limits are explicit: a negative value reads as 0, a value past MaxValue reads as full, and a stage below 0 or above maxStage reads as 0. If maxStage were ever -1, MaxValue would be 0, so the overall figure returns 0 before it divides. I assume curStorageValue is the running total across stages, which is what comparing it with MaxValue implies; that is worth confirming in the charging system.

A test should pin the 15000 and 2500 examples, the exact boundaries 0, 10000 and 30000 with maxStage 2, and a value above 30000. It should also check stages -1 and 3, and that the stage figures from 0 to maxStage add up to curStorageValue whenever that lies between 0 and MaxValue. One case with a large maxStage should cover the long product. MaxValue and the constructor keep their behaviour, so existing callers that build, reset or copy entries are unaffected.

@@ -31,6 +31,23 @@
         public int MaxValue
         {
             get { return (maxStage + 1) * SINGLE_VALUE; }
+        }
+
+        /// <summary>
+        /// Charge of the whole entry in ten-thousandths of MaxValue, 0 to SINGLE_VALUE (10000); e.g.
+        /// curStorageValue 15000 with maxStage 2 gives 5000. Integer only, to stay lockstep-safe.
+        /// </summary>
+        public int StorageProgress
+        {
+            get
+            {
+                if (MaxValue <= 0 || curStorageValue <= 0)
+                    return 0;
+                if (curStorageValue >= MaxValue)
+                    return SINGLE_VALUE;
+                // long, because the product can exceed int when there are many stages.
+                return (int)((long)curStorageValue * SINGLE_VALUE / MaxValue);
+            }
         }
         
         public bool isInUse;  // 该该技能单元是否在使用中 
@@ -97,6 +114,23 @@
             isInUse = true;
         }
 
+        /// <summary>
+        /// Charge held by one stage, 0 (not reached) to SINGLE_VALUE (filled); e.g. curStorageValue
+        /// 15000 with maxStage 2 gives 10000, 5000 and 0 for stages 0, 1 and 2. A stage outside
+        /// 0..maxStage gives 0.
+        /// </summary>
+        /// <param name="stage"></param>
+        public int GetStageValue(int stage)
+        {
+            if (stage < 0 || stage > maxStage)
+                return 0;
+
+            int stageValue = curStorageValue - stage * SINGLE_VALUE;
+            if (stageValue <= 0)
+                return 0;
+            return stageValue < SINGLE_VALUE ? stageValue : SINGLE_VALUE;
+        }
+
         public bool inBeginActingUnpress = false;// 是否播放特殊: 开始蓄力bottun抬起 
 
         /// <summary>
